A dynamic scroll view starts another sizing pass on every frame its canvas is shown, and any pass that finds the scroll area without a width waits. While layout is late, the waiting passes pile up without limit, then all run in the same frame. A non-dynamic view has the opposite fault: if its object is deactivated before its pass runs, the pass is lost and the view is never sized unless someone asks again.

At most one pass should be waiting at any time. Dynamic views must still follow size changes every frame, every Adjust call must still get a sizing at least a frame later, and requests interrupted by deactivation or made while inactive should be honoured on reactivation.

The sizing work lives in one coroutine, and every route to it goes through Adjust, which does nothing but start that coroutine. Start calls it once, and Update calls it again whenever bAdjusted is false and the canvas is enabled. Only a non-dynamic view ever sets bAdjusted, so a dynamic view starts a fresh coroutine on each frame for as long as it is shown.

In the steady state that is merely wasteful, since each coroutine waits a frame, sizes the view and ends. The trouble is the loop that yields while ScrollArea.rect.width is 0. A coroutine in that loop does not end, and Update does not know it is there, so the next frame adds another one beside it.

Take a dynamic view whose area has no width for its first 30 frames, with the canvas shown throughout. Start contributes one coroutine and the 30 updates contribute one each, so 31 are waiting. When the width arrives on the next frame, all 31 perform the same sizing in that frame. With the new code Start's coroutine is the only one, because Update asks for a pass only when adjustRunning is false, and exactly one sizing happens when the width appears.

The non-dynamic case fails the other way. Its first Update sets bAdjusted whether or not the canvas is enabled, so from then on the view relies on the coroutine that Start began. If the object is deactivated while that coroutine waits for the canvas, Unity stops it for good. Start does not run a second time and Update no longer asks, so the view keeps whatever size it had until some other code calls Adjust.

The obvious small fix is a flag that ignores Adjust while a coroutine is alive. That is wrong for explicit callers. NewLevels sets TickCount and calls Adjust, and a caller like that probably changes the content just before. If a coroutine from the previous frame were about to resume, the new request would be folded into a pass that runs before layout has caught up, and a non-dynamic view would never get another.

Stopping the old coroutine and starting a new one on each call has its own flaw: something that calls Adjust every frame would restart the wait every frame and never reach the sizing. So I count requests instead. Each pass notes how many were outstanding when it began, waits its frame, and subtracts only those at the end. Anything that arrived meanwhile keeps the loop going for one more pass, which again waits a full frame.

As an example, suppose one request is outstanding from frame 10 and another call comes in during frame 11, before the coroutine resumes. The pass in frame 11 serves one and leaves the count at 1, and the loop then yields and sizes again in frame 12. The present code gives the same two moments using two coroutines, so the later caller still gets its frame of delay.

For dynamic views I no longer want the coroutine once the first sizing has happened. The initial frame of delay gives layout a chance to run, but afterwards the view only needs to follow the current sizes, and Update can do that directly through ApplyLayout. I considered remembering the last measured sizes and skipping when nothing changed. That would stop correcting a bar, a width or a scroller state altered from outside, which today's repetition puts right on the next frame, so I keep the repetition and drop only the coroutine around it.

The direct path still has to respect a zero width, so Update skips the sizing on such a frame and tries again on the next. Until laidOut is set, the first pass keeps going through the coroutine. A dynamic view that is hidden when its pass comes round drops that request as it does now. When the canvas is shown again, Update either asks for the first pass or sizes in place.

The decision itself must not change. With 400 available and a bar 20 wide, content 1200 high in an area 600 high shows the bar and gives the area and the content a width of 380, before and after. If the content shrinks to 500 and DisableForSingleScreen is on, the bar hides, both widths become 400 and the scroller is switched off, also the same. With DisableOnMobile on a mobile device, the 1200-high content keeps the scroller on while the bar is hidden.

Since the sizing becomes a method of its own, I take the mobile condition and the single-screen test once at the top rather than evaluating them again halfway through. Only horizontal sizes are set in between, and heights change probably only at a later layout rebuild, so the second reading gives the same answer. Both branches also size the area from the left edge and then match the content to it, differing only in the width, so that step goes in one helper.

The running flag needs care, because a flag stuck at true would block every later pass. Unity refuses to start a coroutine on an inactive object, so the flag is set inside the coroutine and not in Adjust. I know that the tests add the component first and assign ScrollArea, ScrollBar and Canvas afterwards, so a pass can plausibly meet a missing reference and throw. A finally block clears the flag then, and the request stays counted for the next attempt.

Deactivation is the remaining way for the coroutine to die. OnDisable clears the flag only when the object is inactive in the hierarchy, since disabling just the component leaves the coroutine alive and clearing it then would allow a second one. OnEnable starts a pass if requests are outstanding, which covers both an interrupted pass and an Adjust call made while inactive. Unity will still log its complaint about the latter, as it does today. The class runs in edit mode too, so the three new fields are marked non-serialized, because a script reload could otherwise preserve a running flag whose coroutine is gone.

Tests should pin the pile-up first: hold the area at zero width for several frames, give it a width, and check that one sizing follows. Next comes a non-dynamic view deactivated while its canvas is off, then reactivated with the canvas on, which must end up sized. A third should call Adjust on two consecutive frames and check that the second call gets a sizing on the frame after it. Finally, a dynamic view whose content grows past the area and shrinks back should show and hide the bar with the widths above.

@@ -1,6 +1,8 @@
 /*
- * Sizes a scroll view to its content. After a frame, a coroutine waits for the canvas and for
- * ScrollArea to get a width. If the content fits one screen, or on mobile when asked, it hides the
+ * Sizes a scroll view to its content. The first pass, and each one asked for through Adjust, runs
+ * in a single coroutine that waits a frame, then for the canvas and for ScrollArea to get a width.
+ * After the first pass, dynamic views are also sized directly in Update, every frame they are
+ * shown. If the content fits one screen, or on mobile when asked, it hides the
  * scrollbar and widens the area to the parent's full width. Otherwise it shows the bar, narrows
  * the area by the bar's width and sets a per-tick mouse-wheel step. It also records whether a
  * BlockUI object blocks it, through OnReceiveBlockingUpdate.
@@ -69,6 +71,20 @@
 		AvailableRect = ScrollArea.parent.GetComponent<RectTransform>();
 	}
 
+	void OnEnable()
+	{
+		// Serves requests cut off by deactivation or made while the object was inactive.
+		if (adjustRequests > 0 && !adjustRunning)
+			StartCoroutine(adjust());
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine; disabling only this component does not.
+		if (!gameObject.activeInHierarchy)
+			adjustRunning = false;
+	}
+
 	void Start()
 	{
 		Adjust();
@@ -82,13 +98,28 @@
 	Transform checkTransform;
 	bool bAdjusted;
 
+	// Adjust calls not yet served. Not serialized, as no coroutine survives a script reload.
+	[System.NonSerialized]
+	int adjustRequests;
+	[System.NonSerialized]
+	bool adjustRunning;
+	// Set once a pass has sized the view; from then on Update can size it without waiting.
+	[System.NonSerialized]
+	bool laidOut;
+
 	void Update()
 	{
-		// With Dynamic on, bAdjusted is never set, so a new adjust coroutine starts every frame
-		// the canvas is shown.
+		// With Dynamic on, bAdjusted is never set, so the view is sized every frame the canvas is
+		// shown. Only the first pass needs the coroutine, to give layout a frame to run.
 		if (!bAdjusted && Canvas.enabled)
 		{
-			Adjust();
+			if (laidOut)
+			{
+				if (ScrollArea.rect.width != 0)
+					ApplyLayout();
+			}
+			else if (!adjustRunning)
+				Adjust();
 		}
 
 		if (!Dynamic)
@@ -100,43 +131,67 @@
 
 	public void Adjust()
 	{
-		StartCoroutine(adjust());
+		// A running coroutine picks the request up, so there is never more than one.
+		adjustRequests++;
+		if (!adjustRunning)
+			StartCoroutine(adjust());
 	}
 
 	IEnumerator adjust()
 	{
-		yield return null;
-		// Dynamic views skip adjusting while hidden; non-dynamic ones wait until the canvas is
-		// shown.
-		if (Dynamic && Canvas && !Canvas.enabled)
-			yield break;
-		if (!Dynamic && Canvas)
-		{
-			while (!Canvas.enabled)
+		adjustRunning = true;
+		try
+		{
+			while (adjustRequests > 0)
+			{
+				// Requests that come in after this point get another pass, a full frame later.
+				int served = adjustRequests;
 				yield return null;
-		}
-
-		// A width of zero means layout has not run yet, so the sizes below would be wrong.
-		while (ScrollArea.rect.width == 0)
-			yield return null;
-		if (DisableOnMobile && XNAGame.IsMobile || (DisableForSingleScreen && IsSingleScreen()))
+
+				// Dynamic views skip adjusting while hidden; non-dynamic ones wait until the
+				// canvas is shown.
+				if (!Dynamic || !Canvas || Canvas.enabled)
+				{
+					if (!Dynamic && Canvas)
+					{
+						while (!Canvas.enabled)
+							yield return null;
+					}
+
+					// A width of zero means layout has not run yet, so the sizes would be wrong.
+					while (ScrollArea.rect.width == 0)
+						yield return null;
+					ApplyLayout();
+					laidOut = true;
+				}
+				adjustRequests -= served;
+			}
+		}
+		finally
+		{
+			// Also reached when a pass throws, so that a later request can start again.
+			adjustRunning = false;
+		}
+	}
+
+	// Sizes the view from its current measurements. ScrollArea must already have a width.
+	void ApplyLayout()
+	{
+		bool hideOnMobile = DisableOnMobile && XNAGame.IsMobile;
+		bool singleScreen = IsSingleScreen();
+		if (hideOnMobile || (DisableForSingleScreen && singleScreen))
 		{
 			ScrollBar.gameObject.SetActive(false);
-			ScrollArea.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, AvailableRect.rect.width);
-			ScrollRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, ScrollArea.rect.width);
+			FitWidth(AvailableRect.rect.width);
 
 			// On mobile with content taller than the area, dragging stays on though the bar is
 			// hidden.
-			if (DisableOnMobile && XNAGame.IsMobile && !IsSingleScreen())
-				Scroller.enabled = true;
-			else
-				Scroller.enabled = false;
+			Scroller.enabled = hideOnMobile && !singleScreen;
 		}
 		else
 		{
 			ScrollBar.gameObject.SetActive(true);
-			ScrollArea.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, AvailableRect.rect.width - ScrollBarRectTransform.rect.width);
-			ScrollRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, ScrollArea.rect.width);
+			FitWidth(AvailableRect.rect.width - ScrollBarRectTransform.rect.width);
 			Scroller.enabled = true;
 
 
@@ -152,6 +207,13 @@
 		}
 	}
 
+	// Sizes the area from its parent's left edge, then the content to the area's width.
+	void FitWidth(float width)
+	{
+		ScrollArea.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, width);
+		ScrollRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, ScrollArea.rect.width);
+	}
+
 	public void SetMouseWheelScrollAmount(int tickCount)
 	{
 		MouseWheelScrollAmount = 0;
